The object pool can only be emptied as a whole. When one bundle is no longer needed, its parked objects stay in memory unless every other bundle's objects are thrown away too. Let callers discard the pooled objects of a single bundle name and leave the rest ready for reuse.

Clean is all or nothing. It calls DestroyChildren on m_root, which takes every pooled object under the cache root, and then clears m_cache, so every queue goes with it. The other way out is Recovery, but by the file's own header it destroys only entries whose timer has ended, and Retain merely can start such a timer. An entry without one stays until it is taken out or the whole pool is wiped. A caller that is finished with one bundle therefore has no targeted way to free its objects.

The pool is already keyed by bundle name, so I add a Clean that takes that name, looks up its queue, removes the key and destroys each queued object. I don't walk the children of the root and match names, because the queue already says exactly which objects belong to the bundle. Forcing expiry through Recovery would also fit badly, since that still leaves out entries with no timer. The key goes before the objects are destroyed, so if some component's teardown retains an object under the same name, it lands in a fresh queue and not in the one being drained.

Suppose "hero" has three pooled objects and "tree" has two. Today the only call is Clean(), which destroys all five and drops both queues. With the new overload, Clean("hero") destroys three and removes that key, while the "tree" queue keeps its two in the same order. A name with no queue, say "rock", does nothing. The parameterless Clean stays as it is, so the existing test that calls TCache.Clean() still compiles and behaves the same.

The header says Init must run before Clean because it uses the root. The per-name form never touches m_root, so that sentence has to be narrowed to the full Clean. A test should retain objects under two names, one of them without a timer, clean one name, then check that Utilize returns null for it and still returns the other name's objects. It should also cover an unknown name.

@@ -1,9 +1,9 @@
 /*
  * Pool of inactive GameObjects keyed by bundle name and parked under a single cache root. Retain
  * stores an object up to a per-name capacity and can start an expiry timer, Utilize returns
- * objects first in, first out, and Recovery destroys entries whose timer has ended. Init must run
- * before Retain or Clean, since both use the root. Close stops new retains but leaves pooled
- * objects available.
+ * objects first in, first out, and Recovery destroys entries whose timer has ended. Clean empties
+ * the whole pool, or only one bundle name when given it. Init must run before Retain or the full
+ * Clean, since both use the root. Close stops new retains but leaves pooled objects available.
  */
 using System.Collections.Generic;
 using DALRITRO.UnityExtention;
@@ -126,6 +126,22 @@
 			m_cache.Clear ();
         }
 
+        /// <summary>
+        /// Destroys the pooled objects of one bundle name, whether or not they have a timer, and
+        /// drops its queue. Other names keep theirs; an unknown name does nothing.
+        /// </summary>
+        public static void Clean(string bundleName)
+        {
+            Queue<TCache> cache;
+            if (m_cache.TryGetValue(bundleName, out cache)) {
+                // Removed first, so a Retain during destruction starts a new queue.
+                m_cache.Remove(bundleName);
+                while (cache.Count > 0) {
+                    Object.DestroyImmediate(cache.Dequeue().gameObject);
+                }
+            }
+        }
+
         public static void Open()
         {
             m_isCache = true;
